The group data fetcher can only load one descriptor at a time. Asking it for data, or for sample data, for several descriptors in one call always ends in a "not implemented" exception, so anyone combining several member types has to loop themselves and work out which query belongs to which descriptor. Both list calls should work and return one data source per descriptor, in the order given. Queries may come in any order, and one without a fetcher tag should serve every descriptor of its primary type that lacks its own. A query that fits no descriptor should be refused before anything is read.

The fetcher offers its loading calls in two shapes, one for a single descriptor and one for a collection. The collection shape is only a signature today: both the data version and the sample version consist of a single throw saying that the method or operation is not implemented. Whatever the caller passes, even one perfectly good descriptor wrapped in a list, gets that exception.

The gap matters more here than a missing convenience loop might suggest. A group descriptor is identified by two things, the primary type and the fetcher tag that names the member type, so a caller who wants several member types together holds several descriptors that all share the primary type Group. Pairing queries with them by hand is easy to get wrong, and a wrong pairing would not fail loudly; it would most likely return the wrong groups.

The sample version is the simple half. There are no queries involved, so I walk the descriptors and hand each one to the single-descriptor sample call with the same culture and limit. The limit then applies to each descriptor separately, not to the whole list, and I want the documentation to say so, because the phrase about the number of records to fetch reads either way once several sources come back.

The data version needs a rule for which query goes where, since its documentation only calls them the queries to apply. The obvious candidate is position: first query to first descriptor. I decide against it because nothing in the signature promises equal counts, and a collection with one query missing would shift every later one onto the wrong member type. The references already carry enough information to match on, so I use that.

The rule is therefore this. A query whose tag equals the descriptor's tag, on the same primary type, is the descriptor's own query and wins. A query with no tag is a general one and serves as the fallback for every descriptor of its primary type that has no query of its own. If neither exists, the descriptor gets null, which the single-descriptor call accepts and which its description should now state openly, because the list call leans on it.

The fallback is worth having because a caller may well write a plain Group query, say on a name, without naming a member type. Since the single call receives the descriptor along with the query, the member type is still known there. Refusing such queries, or giving them to the first descriptor only, would make the list call stricter than calling the single one in a loop.

Take two descriptors, both on Group, tagged Door and Reader in that order, with a Reader query followed by an untagged Group query. Today the call throws at once. With the new behaviour the Door descriptor passes over the Reader query and settles on the untagged one, while the Reader descriptor stops at its own query. The matched list is untagged then Reader, and two data sources come back as Door then Reader, although the queries arrive in the other order.

Now take only the Door descriptor with a single Reader query. Matching leaves Door with null, and simply carrying on would return Door groups with no caller criteria at all, as if the filter had never been given. That is the silent mistake I want to prevent, so any non-null query that ends up in no slot raises an ArgumentException naming its primary type and its tag, here Reader. The message text sits in the constants region, which is empty at the moment.

That check has to run before the first fetch. I match every descriptor first, look for leftover queries next, and only then start loading, so a bad argument never leaves some data sources opened and others not. This is why matching lives in its own method that returns a list parallel to the descriptors, and does not happen inside the loading loop.

The same check also catches two less obvious inputs. If two different queries carry the same type and tag, the first one wins and the second is left over, so the call is refused and does not quietly drop a filter. If an untagged query is supplied but every descriptor already has its own, the untagged one is left over as well and is refused too. Null entries inside the collection carry no criteria, so I skip them, and a null or empty collection means that no descriptor has a query.

To compare primary types I need the one belonging to the descriptor. I read it from a query built out of the descriptor, because a query is already accepted wherever a fetcher reference is expected, and the comparison then works on two references of the same kind. The construction costs one small object per descriptor, which is negligible beside a fetch. The tag I read directly from the descriptor and treat as a string, in the same way as the tags on the queries.

For the loading itself I go through the existing single-descriptor call for each entry and do not assemble the sources separately. Whatever that call does for one descriptor, such as restricting the groups to the descriptor's member type, then holds for each entry in the list without a second copy of the logic. Sharing some underlying object between the fetches might save a little, but the sources are probably read page by page later on, and I do not want them to depend on each other.

What a caller notices is limited to the two list calls: they return results where they used to throw, and the data version can raise an ArgumentException for a query that fits nowhere. The single-descriptor signatures stay as they are, and only the description of the query parameter changes. A null descriptor collection still fails, now with a null reference, which I leave alone because the documentation already asks for a non-empty collection. Updating a descriptor is a separate matter and is not part of this.

Tests should pin down the Door and Reader case with the queries reversed, checking both the order of the sources and which query each one receives. They should also cover an untagged query shared by two descriptors, null and empty query collections, a leftover query raising the exception before any fetch starts, and a duplicate type and tag being refused. For samples, it is enough to check that two descriptors give two sources in order and that the limit reaches each of them unchanged.

@@ -19,6 +19,7 @@
     /// ------------------------------------------------------------------
     /// <summary>
     /// Provides a data fetcher that integrates the Group system objects.
+    /// Data can be fetched for one descriptor, or for several descriptors in one call.
     /// </summary>
     /// ------------------------------------------------------------------
     [PersistentClass("GroupFetcher")]
@@ -36,6 +37,10 @@
         #endregion
 
         #region Local Constants
+        /// <summary>
+        /// Message for a query that fits none of the descriptors it was passed with.
+        /// </summary>
+        private const string UnmatchedQueryMessage = "The query on '{0}' with fetcher tag '{1}' applies to none of the descriptors.";
 
         #endregion
 
@@ -246,12 +251,28 @@
         /// </summary>
         /// <param name="descriptors">A non-empty collection of data descriptions.</param>
         /// <param name="culture">The culture to be used to fetch data.</param>
-        /// <param name="queries">The queries to apply to the data fetching.</param>
+        /// <param name="queries">The queries to apply to the data fetching, in any order. A query goes to
+        /// the descriptors with the same primary type and fetcher tag. A query without a fetcher tag goes
+        /// to every descriptor of its primary type that has no query of its own. Null or empty when there
+        /// are no criteria to apply.</param>
         /// <param name="options">The options to apply to the data fetching.</param>
-        /// <returns>A corresponding list of data sources.</returns>
+        /// <returns>One data source per descriptor, in the order of the descriptors.</returns>
+        /// <exception cref="ArgumentException">A query applies to none of the descriptors.</exception>
         public ICollection<DataSource> FetchData(ICollection<DataDescriptor> descriptors, System.Globalization.CultureInfo culture, ICollection<QueryExpression> queries, DataFetchingOptions options)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // All the queries are matched before the first fetch, so a query that fits nowhere
+            // stops the call before any data is read.
+            IList<QueryExpression> matchedQueries = this.MatchQueries(descriptors, queries);
+
+            List<DataSource> returnValue = new List<DataSource>(descriptors.Count);
+            int index = 0;
+            foreach (DataDescriptor descriptor in descriptors)
+            {
+                returnValue.Add(this.FetchData(descriptor, culture, matchedQueries[index], options));
+                index++;
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -259,7 +280,8 @@
         /// </summary>
         /// <param name="descriptor">A data description.</param>
         /// <param name="culture">The culture to be used to fetch data.</param>
-        /// <param name="query">The queries to apply to the data fetching.</param>
+        /// <param name="query">The query to apply to the data fetching, or null when there are no
+        /// criteria to apply besides those of the descriptor itself.</param>
         /// <param name="options">The options to apply to the data fetching.</param>
         /// <returns>A corresponding data source.</returns>
         public DataSource FetchData(DataDescriptor descriptor, System.Globalization.CultureInfo culture, QueryExpression query, DataFetchingOptions options)
@@ -290,11 +312,17 @@
         /// </summary>
         /// <param name="descriptors">The descriptors.</param>
         /// <param name="culture">A culture.</param>
-        /// <param name="fetchLimit">The number of records to fetch.</param>
-        /// <returns>A list of samples data.</returns>
+        /// <param name="fetchLimit">The number of records to fetch for each descriptor.</param>
+        /// <returns>One sample data source per descriptor, in the order of the descriptors.</returns>
         public ICollection<DataSource> FetchSampleData(ICollection<DataDescriptor> descriptors, System.Globalization.CultureInfo culture, int fetchLimit)
         {
-            throw new Exception("The method or operation is not implemented.");
+            List<DataSource> returnValue = new List<DataSource>(descriptors.Count);
+            foreach (DataDescriptor descriptor in descriptors)
+            {
+                returnValue.Add(this.FetchSampleData(descriptor, culture, fetchLimit));
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -430,6 +458,76 @@
             return finalQuery;
         }
 
+        /// <summary>
+        /// Finds the query to apply to each of the descriptors.
+        /// </summary>
+        /// <param name="descriptors">The descriptors to find the queries for.</param>
+        /// <param name="queries">The available queries. Can be null.</param>
+        /// <returns>One entry per descriptor, in the same order; null where no query applies.</returns>
+        private IList<QueryExpression> MatchQueries(ICollection<DataDescriptor> descriptors, ICollection<QueryExpression> queries)
+        {
+            List<QueryExpression> returnValue = new List<QueryExpression>(descriptors.Count);
+            foreach (DataDescriptor descriptor in descriptors)
+            {
+                returnValue.Add(this.FindQuery(descriptor, queries));
+            }
+
+            if (queries != null)
+            {
+                foreach (QueryExpression query in queries)
+                {
+                    // Ignoring a leftover query would return more data than the caller asked for.
+                    if (query != null && !returnValue.Contains(query))
+                    {
+                        IDataFetcherReference queryReference = query;
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, UnmatchedQueryMessage, queryReference.PrimaryObjectType, queryReference.DataFetcherTag), "queries");
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the query to apply to the specified descriptor.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to find the query for.</param>
+        /// <param name="queries">The available queries. Can be null.</param>
+        /// <returns>The query with the descriptor's own fetcher tag, else the first one without a tag
+        /// on the same primary type, else null.</returns>
+        private QueryExpression FindQuery(DataDescriptor descriptor, ICollection<QueryExpression> queries)
+        {
+            QueryExpression returnValue = null;
+            if (queries != null)
+            {
+                // A query built from the descriptor gives its primary type as a fetcher reference.
+                IDataFetcherReference descriptorReference = new QueryExpression(descriptor, null);
+                string descriptorTag = descriptor.DataFetcherTag as string;
+                foreach (QueryExpression query in queries)
+                {
+                    if (query != null && this.HasSamePrimaryType(query, descriptorReference))
+                    {
+                        string queryTag = query.DataFetcherTag as string;
+                        if (string.IsNullOrEmpty(queryTag))
+                        {
+                            // Keep it as a fallback, a query with the right tag can still follow
+                            if (returnValue == null)
+                            {
+                                returnValue = query;
+                            }
+                        }
+                        else if (queryTag == descriptorTag)
+                        {
+                            returnValue = query;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return returnValue;
+        }
+
         private DataDescriptor CreateGroupToObjectDescriptor(Type memberObjectType)
         {
             DataDescriptor returnValue = null;
@@ -550,6 +648,11 @@
 
         }
 
+        private bool HasSamePrimaryType(IDataFetcherReference firstReference, IDataFetcherReference secondReference)
+        {
+            return firstReference.PrimaryObjectType == secondReference.PrimaryObjectType;
+        }
+
         private bool IsGroupFetcher(IDataFetcherReference fetcherReference)
         {
             // A null reference counts as a Group fetch, matching the default Group query in
